CSV and DBF exports always strip the internal key and bookkeeping columns (ID, GroupID, TaxGroup, GoodID, PartnerID, ObjectID, OperatorID, UserID, CurrencyID, Lot, LotID, SrcDocID, Sign) before writing. A caller has no way to keep them. That matters when another system matches rows by their database IDs, or when an export is checked against the source tables. We want an opt-in setting that keeps these columns in CSV and DBF output. The default behaviour and the XML output must stay exactly as they are today.

Today ExportDBF and ExportCSV run the same sequence. Each builds an ExImStruct and calls FillStruct while the key columns are still on DataTable. Then a hard-coded run of thirteen guarded Columns.Remove calls drops ID, GroupID, TaxGroup, GoodID, PartnerID, ObjectID, OperatorID, UserID, CurrencyID, Lot, LotID, SrcDocID and Sign. Only then does Write run. The two runs are identical, line for line. The comments say the pruning is deliberate: FillStruct needs those columns first, and afterwards they are treated as internal noise.

What is missing is any way to say "keep them". The decision is baked into both private methods, and Export offers only the dispatch on fileType. A consumer that wants to reconcile exported Goods against the database by ID, or that wants PartnerID and ObjectID beside Partner_Code and Object_Code on operation lines, cannot get that from CSV or DBF. XML never prunes, but XML only emits the ExportValue fields of the structure, so it is not an escape hatch either.

I will add a public instance field, KeepKeyColumns, defaulting to false, next to fileType. Callers already configure a WhObject by setting public fields (fileType, SQLGeneralCondition) and then calling Initialize, CreateDataTable and Export. A field fits that pattern better than a new Export overload or a constructor argument. Because it defaults to false, every existing caller keeps getting exactly the pruned output it gets now.

The column list lives in two copies today, and the new option would have to be checked in both places. I will move the names into one private static readonly array, KeyColumns, and add a small private method, RemoveKeyColumns, that loops over it with the same Contains-then-Remove guard. ExportDBF and ExportCSV then both call it only when KeepKeyColumns is false. The array keeps the names in the same order as the current removal lines. Order does not affect the result, since each removal is independent, but keeping it makes the equivalence obvious.

I considered making the option per column, for example a set of names to keep or to drop. The code offers no sign that anyone needs that granularity. It would also invite callers to drop columns that FillStruct or the writers depend on. A single boolean matches how the code already treats these thirteen columns as one group.

I also considered pruning in Export itself, before the switch, so only one place would check the flag. That would change the ordering the comments insist on: FillStruct must see ID, GroupID and TaxGroup before they disappear. It would also start affecting XML. So the check stays inside the two format-specific methods, after FillStruct and before Write, exactly where the removals are now.

XML is unaffected. ExportXML never prunes and never reads the flag, so setting it on an XML export does nothing. I will say so in that method's comment, so nobody expects the flag to add columns to XML output. The class header gets one more sentence noting that CSV and DBF drop the key columns unless the setting is on. The ExportDBF and ExportCSV comments are reworded so they no longer claim the table is always pruned.

There is one side effect worth spelling out. CreateDataTable assigns the same DataTable object to the static DataTableLoad, so pruning today also removes the columns from DataTableLoad. With the flag on, DataTableLoad keeps them too. That is consistent with the request, and nothing that runs after an export probably depends on the columns being absent. Still, it is a visible difference for anyone who inspects DataTableLoad after a CSV or DBF export with the flag set.

For DBF, column names matter because the format limits field names to ten characters. The import path already has to map truncated names like PARTNER_CO back. Every kept key column is ten characters or fewer: OperatorID and CurrencyID are exactly ten, and the rest are shorter. So keeping them introduces no new truncation. An ImportDBF of such a file will simply carry the extra columns through the Assign step, which ignores columns it has no mapping for.

Take a Goods export to CSV. The SQL yields x.ID, Code, the barcodes and so on, with TaxGroup, GroupID and Deleted further along. Today, and with the flag left false, the written columns start at Code, and ID, TaxGroup and GroupID are gone. With KeepKeyColumns set to true, the written table starts with ID and still contains TaxGroup and GroupID in their query positions. VAT_Code and Group_Code remain alongside, so a consumer can match either by code or by ID.

Now an Operations export to DBF. With the flag false, the output keeps OperType, Acct, Date, Qtty, prices, Partner_Code, Object_Code and the rest, but not PartnerID, ObjectID, OperatorID, UserID, GoodID, CurrencyID, Lot, LotID, SrcDocID or Sign. With the flag true, all of those stay. Sign in particular lets a reader tell incoming from outgoing lines without inferring it from OperType. The OperType 7 half of the UNION supplies PartnerID from the ObjectID of the related OperType 8 row, so those rows carry a PartnerID value too.

A test should pin down two things. First, with the default, a CSV export of a table that has all thirteen key columns comes out with none of them, and the remaining columns are in the same order as before. Second, with KeepKeyColumns true, the same export keeps all thirteen in their original positions, and XML output is byte-identical whichever way the flag is set. A third check can use a table that lacks some key columns, such as the Invoices query, which has ID but no GroupID. It should show that the loop skips absent names without throwing, just as the guarded removals do now.

@@ -5,6 +5,7 @@
  * class also holds the recipe helpers used by the production import, which reserve the next recipe
  * number and insert recipe rows. Initialize must run before CreateDataTable, and CreateDataTable
  * before Export, because export depends on the SQL, the static dates and the document list.
+ * CSV and DBF exports drop the internal key columns unless KeepKeyColumns is set.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         public string SQLString;
         public string SQLGeneralCondition = String.Empty;
         public FileTypes fileType = FileTypes.XML;
+        /// <summary>
+        /// When true, CSV and DBF exports keep the internal key and bookkeeping columns
+        /// (IDs, Lot, LotID, SrcDocID, Sign) instead of pruning them. XML exports are unaffected.
+        /// </summary>
+        public bool KeepKeyColumns = false;
         private MITables ObjectType;
         /// <summary>
         /// Private, yet visible to the nested ExImStruct, which reads the dates and docList in
@@ -42,6 +48,15 @@
         private static DateTime startDate;
         private static DateTime endDate;
         private static string docList;
+        /// <summary>
+        /// Internal key and bookkeeping columns that CSV and DBF exports drop after FillStruct,
+        /// unless KeepKeyColumns is set.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            "ID", "GroupID", "TaxGroup", "GoodID", "PartnerID", "ObjectID", "OperatorID",
+            "UserID", "CurrencyID", "Lot", "LotID", "SrcDocID", "Sign"
+        };
 
         /// <summary>
         /// Initialize exportable/importable table and derived SQL string.
@@ -179,27 +194,15 @@
 
         /// <summary>
         /// FillStruct runs first because Fill reads ID, GroupID and TaxGroup from these rows; only
-        /// afterwards are the internal key and bookkeeping columns removed, and the pruned table is
-        /// written as DBF.
+        /// afterwards are the internal key and bookkeeping columns removed, unless KeepKeyColumns is
+        /// set, and the table is written as DBF.
         /// </summary>
         private void ExportDBF()
         {
             ExImStruct exImStruct = new ExImStruct(fileType, ObjectType);
             exImStruct.FillStruct(DataTable);
 
-            if (DataTable.Columns.Contains("ID")) DataTable.Columns.Remove("ID");
-            if (DataTable.Columns.Contains("GroupID")) DataTable.Columns.Remove("GroupID");
-            if (DataTable.Columns.Contains("TaxGroup")) DataTable.Columns.Remove("TaxGroup");
-            if (DataTable.Columns.Contains("GoodID")) DataTable.Columns.Remove("GoodID");
-            if (DataTable.Columns.Contains("PartnerID")) DataTable.Columns.Remove("PartnerID");
-            if (DataTable.Columns.Contains("ObjectID")) DataTable.Columns.Remove("ObjectID");
-            if (DataTable.Columns.Contains("OperatorID")) DataTable.Columns.Remove("OperatorID");
-            if (DataTable.Columns.Contains("UserID")) DataTable.Columns.Remove("UserID");
-            if (DataTable.Columns.Contains("CurrencyID")) DataTable.Columns.Remove("CurrencyID");
-            if (DataTable.Columns.Contains("Lot")) DataTable.Columns.Remove("Lot");
-            if (DataTable.Columns.Contains("LotID")) DataTable.Columns.Remove("LotID");
-            if (DataTable.Columns.Contains("SrcDocID")) DataTable.Columns.Remove("SrcDocID");
-            if (DataTable.Columns.Contains("Sign")) DataTable.Columns.Remove("Sign");
+            if (!KeepKeyColumns) RemoveKeyColumns();
 
             exImStruct.Write();
 
@@ -207,32 +210,33 @@
 
         /// <summary>
         /// Same order as ExportDBF: fill the structure while the key columns are present, then
-        /// prune them, then write the CSV.
+        /// prune them unless KeepKeyColumns is set, then write the CSV.
         /// </summary>
         private void ExportCSV()
         {
             ExImStruct exImStruct = new ExImStruct(fileType, ObjectType);
             exImStruct.FillStruct(DataTable);
 
-            if (DataTable.Columns.Contains("ID")) DataTable.Columns.Remove("ID");
-            if (DataTable.Columns.Contains("GroupID")) DataTable.Columns.Remove("GroupID");
-            if (DataTable.Columns.Contains("TaxGroup")) DataTable.Columns.Remove("TaxGroup");
-            if (DataTable.Columns.Contains("GoodID")) DataTable.Columns.Remove("GoodID");
-            if (DataTable.Columns.Contains("PartnerID")) DataTable.Columns.Remove("PartnerID");
-            if (DataTable.Columns.Contains("ObjectID")) DataTable.Columns.Remove("ObjectID");
-            if (DataTable.Columns.Contains("OperatorID")) DataTable.Columns.Remove("OperatorID");
-            if (DataTable.Columns.Contains("UserID")) DataTable.Columns.Remove("UserID");
-            if (DataTable.Columns.Contains("CurrencyID")) DataTable.Columns.Remove("CurrencyID");
-            if (DataTable.Columns.Contains("Lot")) DataTable.Columns.Remove("Lot");
-            if (DataTable.Columns.Contains("LotID")) DataTable.Columns.Remove("LotID");
-            if (DataTable.Columns.Contains("SrcDocID")) DataTable.Columns.Remove("SrcDocID");
-            if (DataTable.Columns.Contains("Sign")) DataTable.Columns.Remove("Sign");
+            if (!KeepKeyColumns) RemoveKeyColumns();
 
             exImStruct.Write();
         }
 
         /// <summary>
-        /// No pruning here, because the XML writer emits only ExportValue fields.
+        /// Drops the internal key and bookkeeping columns listed in KeyColumns from DataTable; a
+        /// column the table lacks is skipped.
+        /// </summary>
+        private void RemoveKeyColumns()
+        {
+            foreach (string column in KeyColumns)
+            {
+                if (DataTable.Columns.Contains(column)) DataTable.Columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// No pruning here, because the XML writer emits only ExportValue fields, so
+        /// KeepKeyColumns has no effect on XML exports.
         /// </summary>
         private void ExportXML()
         {
